When a screen moves the find-transactions date range, say to the next month, it must assign the start date and the end date one after the other. In Account mode each assignment asks for a new search. One range change therefore runs the search twice, and the first run often sees a reversed range, such as a start after the old end. There should be a way to apply both dates as one step that asks for at most one search, after both dates are in place. Callers should also be able to have a reversed pair put in order automatically.

Today the FromDate and ToDate setters each check their own change. When the value differs, they store it, clamping it into the SQL datetime range, and save the unclamped value to LastUpdatedFromDate or LastUpdatedToDate. Then, if CurrentSearchType is FindTransactionsType.Account, they raise NeedToQuery straight away. The two setters know nothing of each other, so a client that changes both dates gets two NeedToQuery events, one per setter. The first event fires while the filter holds the new start date and the old end date.

Here is a concrete case. A filter in Account mode runs from 2024-03-01 to 2024-03-15, and the user picks April. The client sets FromDate to 2024-04-01 and NeedToQuery fires, with the filter describing 2024-04-01 to 2024-03-15. That range is reversed and should return nothing. Then the client sets ToDate to 2024-04-30 and NeedToQuery fires again, now with the intended range. A listener that reruns the search does it twice, and the first run is wasted work on a meaningless range.

What I want is one entry point that takes both dates, applies them, and raises NeedToQuery at most once at the end, and only if the setters would have raised it at all. I also want the option to swap the pair when the caller passes them in reverse order, because a date-picker pair can easily produce that.

I do not want to copy the clamping and the LastUpdated write-back into a second place. Those rules already live in the setters, and the new method should go through FromDate and ToDate exactly as the constructor and Merge do. So the setters need a way to defer their query. I add two private flags, _deferQuery and _queryPending. In both date setters, the direct NeedToQuery call inside the CurrentSearchType check becomes a call to a small private RequestQuery helper. When _deferQuery is false, the helper raises NeedToQuery exactly as the old line did. When _deferQuery is true, it only sets _queryPending. Outside the new method _deferQuery is always false, so FromDate and ToDate behave as before for every existing caller. The Account-mode check stays in the setters, so a pending query is recorded only when the old code would have raised one.

I considered reusing _raiseNotifications instead of a new flag, since the BillID setter already gates NeedToQuery on it. That flag also silences PropertyChanged, though, and bound views still need to learn the dates changed. Merge also owns that flag and sets it back to true unconditionally, so sharing it would tangle the two features.

I also considered making every criteria setter deferrable, but the need I can point to in this class is the date pair, which naturally changes together. Touching only the two date setters keeps the change focused. Other criteria keep raising NeedToQuery immediately.

The new SetDateRange(fromDate, toDate, swapIfReversed) first swaps the arguments when swapIfReversed is true and both values are present with fromDate.Value greater than toDate.Value. If either value is null there is nothing to compare, and the pair passes through unchanged. The comparison is DateTime's own operator, which compares ticks and ignores Kind, the same way the setters' own comparisons work. Next it sets _deferQuery, assigns FromDate and then ToDate, and in a finally block clears _deferQuery and takes and clears _queryPending. Finally it raises NeedToQuery once if a query was requested and a handler is attached.

The finally block matters because a PropertyChanged handler may throw in the middle. In that case the flags must not stay set, or every later date change would be silently swallowed. When an exception escapes, no deferred query is raised, which seems right for a range that was only half applied.

Event order changes slightly inside the new method only. Each setter raises its PropertyChanged immediately, FromDate on every assignment and ToDate only on a change, while the single NeedToQuery comes after both. In the per-setter path NeedToQuery comes before PropertyChanged. I think that is acceptable and even better here, because by the time the search reruns, bound views have already been told about both dates. The LastUpdated dates are written by the setters as before, so a filter constructed afterwards starts from the applied range, unclamped.

Under the new path, the April example gives one NeedToQuery after the filter holds 2024-04-01 to 2024-04-30. Calling SetDateRange(2024-04-30, 2024-04-01, true) stores the same April range, also with one query. With swapIfReversed left false, the reversed pair is stored as given, still with one query. If both dates equal the current ones, neither setter records a request and no NeedToQuery fires, although PropertyChanged("FromDate") still fires because that setter always raises it. When CurrentSearchType is not Account, nothing is requested and nothing fires, which matches the per-setter behaviour.

Besides the two setters, the flag fields and the new methods, the header comment and the NeedToQuery doc need a sentence each, because neither currently mentions SetDateRange. The FromDate remark about an out-of-range date raising NeedToQuery again stays true outside the new method, and inside it that case still produces at most one query.

A test should check several things. In Account mode one SetDateRange call raises NeedToQuery exactly once when both dates change, and also once when only one changes. It raises nothing when neither changes or when the mode is not Account. With swapping on, a reversed pair comes out ordered, and with swapping off it does not. A new filter created afterwards picks up the applied dates. Existing tests that assign FromDate and ToDate directly should see no difference.

@@ -4,7 +4,8 @@
  * type, an ID range, an amount range and memo/payee text. Static LastUpdated fields act as shared
  * defaults: the static constructor seeds them, each new instance copies them in through its
  * setters, and the FromDate and ToDate setters write back, so a new filter starts from the last
- * dates set on any instance. Search-type and ID setters can raise NeedToQuery, but only while
+ * dates set on any instance. SetDateRange applies both dates together and raises at most one
+ * NeedToQuery once both are in place. Search-type and ID setters can raise NeedToQuery, but only while
  * CurrentSearchType is FindTransactionsType.Account; the journal, year-end, ID-range, amount and
  * memo/payee setters raise PropertyChanged only. Merge copies another filter through the same
  * setters with PropertyChanged suppressed.
@@ -96,6 +97,16 @@
         /// also skips NeedToQuery.
         /// </summary>
         private bool _raiseNotifications;
+        /// <summary>
+        /// True only while SetDateRange assigns its two dates. While true, the date setters record
+        /// a wanted query in _queryPending instead of raising NeedToQuery.
+        /// </summary>
+        private bool _deferQuery;
+        /// <summary>
+        /// Set by the date setters during SetDateRange when Account mode asks for a query; read
+        /// and cleared once the range is applied.
+        /// </summary>
+        private bool _queryPending;
 
         #endregion
 
@@ -110,7 +121,8 @@
         /// <summary>
         /// Tells the client to rerun the search. Criteria setters raise it only while
         /// CurrentSearchType is Account, and ForceQuery raises it unconditionally. Only the BillID
-        /// setter gates it on _raiseNotifications, so it can still fire during Merge.
+        /// setter gates it on _raiseNotifications, so it can still fire during Merge. SetDateRange
+        /// holds back the date setters' requests and raises it at most once after both dates are set.
         /// </summary>
         public event EventHandler NeedToQuery;
 
@@ -748,7 +760,7 @@
 
                     if (CurrentSearchType == FindTransactionsType.Account)
                     {
-                        if (NeedToQuery != null) NeedToQuery(this, EventArgs.Empty);
+                        RequestQuery();
                     }
                 }
 
@@ -795,7 +807,7 @@
                     LastUpdatedToDate = value;
                     if (CurrentSearchType == FindTransactionsType.Account)
                     {
-                        if (NeedToQuery != null) NeedToQuery(this, EventArgs.Empty);
+                        RequestQuery();
                     }
 
                     if (_raiseNotifications && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ToDate"));
@@ -1030,6 +1042,56 @@
         }
 
         /// <summary>
+        /// Sets FromDate and ToDate through their setters, so clamping and the shared LastUpdated
+        /// dates work as usual, but raises NeedToQuery at most once, after both dates are stored.
+        /// It is raised only if either setter asked for it, which needs Account mode and a change.
+        /// PropertyChanged is still raised by each setter as it runs. With swapIfReversed, a pair
+        /// whose fromDate is later than toDate is swapped first; a null on either side is never
+        /// swapped.
+        /// </summary>
+        public void SetDateRange(DateTime? fromDate, DateTime? toDate, bool swapIfReversed = false)
+        {
+            if (swapIfReversed && fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                var earlier = toDate;
+                toDate = fromDate;
+                fromDate = earlier;
+            }
+
+            bool queryWanted;
+            _deferQuery = true;
+            try
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so later date changes are not held back.
+                _deferQuery = false;
+                queryWanted = _queryPending;
+                _queryPending = false;
+            }
+
+            if (queryWanted && NeedToQuery != null) NeedToQuery(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises NeedToQuery for the date setters, or only records the request while SetDateRange
+        /// is applying a range.
+        /// </summary>
+        private void RequestQuery()
+        {
+            if (_deferQuery)
+            {
+                _queryPending = true;
+                return;
+            }
+
+            if (NeedToQuery != null) NeedToQuery(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Copies every criterion from source through the setters; source must not be null.
         /// CurrentSearchType is copied first, so for the rest of the merge NeedToQuery follows
         /// source's mode. In Account mode each changed search type or ID can raise it, so one merge
